A machine whose axle ports line up with neighbours on more than one side shows only one connector, because a match on a later port replaces an earlier one. On a single port, a distant machine also overrides a closer one, so the connector is drawn at the longer length. Each aligned port should count on its own, letting the x and z connectors show together. The nearest match should decide a port's length and whether its connector is visible. Where several ports share a connector, the shortest visible gap should be used. Otherwise the hologram misrepresents how axles connect.

UpdateAxlePortVisibility keeps two lengths, xLength and zLength, both starting at -1, which hides a connector. So the drawing side is ready for two connectors at once. But it fills them from a single call to IsAlignedWithAxlePort, which hands back one portIndex, one length and one machineType. One answer can set only one of the two lengths, so a machine aligned on both sides always loses a connector. That is a limit of how the question is put, not of the hologram.

The second half of the problem sits in the search itself. It walks every port and, for each, the cells from j = 0 to j = 3. On a match it stores the result and breaks, but that break leaves only the loop over the found machine's ports. Farther cells and later ports keep being probed, and each new match overwrites the stored one. The comment beside the break says as much: the last match wins.

The example in that comment shows the damage. Port 0 matches at j = 1 and port 1 at j = 2. Today the search returns portIndex 1 and length 2, so, assuming the connection counts as visible, zLength becomes 2 and xLength stays -1. The x connector disappears although its axle is aligned and closer. With the new behaviour the same layout is reported in two steps, port 0 with length 1 and then port 1 with length 2, giving xLength 1 and zLength 2.

The single-port case goes wrong in a similar way. Suppose only port 0 lines up, with one machine matching at j = 1 and another behind it at j = 3. The present lines store 1 and then replace it with 3, so the connector is sized for the far machine and would run past the near one. Since cells are visited from near to far, returning at the first match gives 1. The search for that port needs nothing more.

I want each port to produce its own answer while the caller keeps deciding visibility. The search already loops over ports, so the smallest sound change is to let it resume: the caller passes portIndex by reference, starting at -1, and the search begins at the port after it. It returns true at the first match and false once no later port lines up. A while loop in the caller then runs the existing visibility decision once per aligned port. Because the method now finds the next port instead of answering a yes or no question, I rename it; it is private, so no other class can depend on the old name.

I considered having the search return arrays of lengths and machine types. That would allocate on each refresh, and this code probably runs often while a hologram moves. I also considered moving the visibility decision into the search so it could fill xLength and zLength directly, but that mixes probing the grid with the rules for when a connection counts. Resuming costs no extra probing: each port is still visited once per refresh, and a port that finds a match now stops before its remaining cells.

Visibility shifts slightly, and deliberately so. The decision depends on machineType, with a special rule for a neighbour that is a power generator. Today that type can come from a farther machine or from a different port. From now on it comes from the nearest match of the port being judged. If that connection is ruled out, its connector stays hidden even when something else lines up behind it, and the other port's connector is unaffected. I think that is the right reading, since a machine farther along should not answer for the one in between.

One case remains: index 0 feeds xLength and every other index feeds zLength. If a grid has more than two ports, several of them can compete for the z connector, and plain assignment would again let the last one win. I therefore take a new length only when zLength is still -1 or the new length is shorter. For ports 1 and 2 visible at lengths 0 and 3, the present lines give 3 and the new ones give 0. With two ports this condition always passes on the first visit.

The ends of the loop deserve care. When no port lines up, the first call returns false with length -1, and both connectors stay hidden as they do now. When the last port matches, the next call starts past the end of the array, does no probing and returns false, so the while loop always finishes. The position test and the four-cell reach stay exactly as they are. Several comments describe the old search, including the one about the last match winning, and they have to change with it.

A test should pin down the two-port layout with lengths 1 and 2, and the single port with matches at j = 1 and j = 3 yielding 1. It should also cover a neighbour whose connection is ruled out on one port while the other port still shows its connector, and a layout with no match at all. Layouts where exactly one cell of one port matches should give the same portIndex, length and machineType as before, which makes them a good regression check.

@@ -537,19 +537,20 @@
         }
 
         ref GridInfo myGridInfo = ref this.instanceRef.GetGridInfo();
-        // Connectors are only handled for grids with axle ports. A match on port index 0 sets
-        // xLength and any other port sets zLength, and -1 hides a connector.
+        // Connectors are only handled for grids with axle ports. A visible match on port index 0
+        // sets xLength, the shortest visible match of the other ports sets zLength, and -1 hides a
+        // connector.
         if (myGridInfo.axlePorts.Length != 0) {
             int xLength = -1;
             int zLength = -1;
 
-            int portIndex;
+            int portIndex = -1;
             int length;
             MachineTypeEnum machineType;
 
-            bool alignedWithAxlePort = IsAlignedWithAxlePort(in myGridInfo, out portIndex, out length, out machineType);
-
-            if (alignedWithAxlePort) {
+            // Every aligned port is judged on its own, so both connectors can show at once, and a
+            // connection that stays hidden on one port does not affect the other connector.
+            while (FindNextAlignedAxlePort(in myGridInfo, ref portIndex, out length, out machineType)) {
                 bool isConnectionVisible;
 
                 // When the neighbour is a power generator, the connector shows if this machine is
@@ -567,7 +568,8 @@
                     if (portIndex == 0) {
                         xLength = length;
                     }
-                    else {
+                    else if (zLength < 0 || length < zLength) {
+                        // All ports after the first share this connector, so the shortest gap counts.
                         zLength = length;
                     }
                 }
@@ -583,18 +585,22 @@
         }
     }
 
-    private bool IsAlignedWithAxlePort(in GridInfo gridInfo, out int portIndex, out int length, out MachineTypeEnum machineType) {
+    /// <summary>
+    /// Finds the next axle port after portIndex that lines up with another machine's axle port.
+    /// Start with portIndex at -1 and repeat the call until it returns false. On true, length and
+    /// machineType describe the nearest match of that port. On false, portIndex is left as it was,
+    /// length is -1 and machineType is NONE.
+    /// </summary>
+    private bool FindNextAlignedAxlePort(in GridInfo gridInfo, ref int portIndex, out int length, out MachineTypeEnum machineType) {
 
         length = -1;
-        portIndex = length;
         machineType = MachineTypeEnum.NONE;
         GridManager instance = GridManager.instance;
-        bool alignedWithAxle = false;
-        for (int i = 0; i < gridInfo.axlePorts.Length; i++) {
+        for (int i = portIndex + 1; i < gridInfo.axlePorts.Length; i++) {
 
             Vector3Int axlePos = gridInfo.axlePorts[i].pos;
-            // Each port is probed outward from the grid bounds for j = 0 to 3, which covers four
-            // cells.
+            // Each port is probed outward from the grid bounds for j = 0 to 3, which covers up to
+            // four cells and stops at the first match.
             Vector3Int directionFromBounds = WELVEREL_Utils.DirectionFromBounds(axlePos, gridInfo.MinInt, gridInfo.MaxInt);
 
             for (int j = 0; j <= 3; j++) {
@@ -613,17 +619,18 @@
                         if (checkPos - directionFromBounds == axlePortConnection.pos) {
                             portIndex = i;
                             length = j;
-                            alignedWithAxle = true;
                             machineType = foundMachine.typeIndex;
-                            // break leaves only the port loop, so farther cells and later ports
-                            // keep searching and the last match wins. Example: port 0 matching at
-                            // j = 1 and port 1 at j = 2 give portIndex 1 and length 2.
-                            break;
+                            // Cells are probed from near to far, so the first match is the nearest
+                            // one. Later ports are left to the next call. Example: port 0 matching
+                            // at j = 1 and port 1 at j = 2 give length 1 for port 0 on the first
+                            // call and length 2 for port 1 on the second.
+                            return true;
                         }
                     }
                 }
             }
         }
-        return alignedWithAxle;
+        // None of the remaining ports lines up with another machine.
+        return false;
     }
 }
